The corner guard works out which side of the lane to play in two places, and both have to agree on what an unset Left means. Make that choice once per PerformAction so it is easier to follow, with the same sides and candidate order as today.

The meaning of Left is currently spread over two methods. PerformAction draws randomLeft only when Left has no value, and DetermineTarget then tests Left.HasValue twice more to decide whether to trust Left or the drawn value. The field on its own does not say which side is in play: with a fixed Left it holds a stale or default value, and its comment has to warn about that. Anyone changing the rule for null has to keep both methods in step.

I want PerformAction to settle the side completely, storing Left when it has a value and the random draw otherwise, so that DetermineTarget only asks whether to mirror. The null-coalescing operator fits because its right side is evaluated only when Left is null, so a fixed Left still consumes no random number. I could instead keep the field and shorten the condition to Left ?? randomLeft, but the decision would still live in two places. The loop can become a for at the same time, since its start, bound and step all concern currentIndex.

Take a candidate with X = 18. With Left = true, the first half of the present condition holds and X becomes -18; afterwards the stored side is true and X is again -18. With Left = false, both versions leave 18. With Left null and a draw of .3, randomLeft is true today and X becomes -18; the new field is true as well. A draw of .5 is not below .5f, so X stays 18 either way. Callers use the fixed sides as well as the unset one, so all three matter.

The side now depends on PerformAction having run first. DetermineTarget is protected and already relies on currentIndex from that loop, so this is probably safe, but it still has to be checked that the base class does not ask for a target at another time. A test should pin both fixed sides, one side kept across all candidates of an unset run, and false once every candidate has failed.

@@ -61,9 +61,9 @@
         }
 
         /// <summary>
-        /// Drawn only when Left is null, so a fixed Left ignores it.
+        /// Side in play for the current PerformAction: Left if it has a value, else a random draw.
         /// </summary>
-        private bool randomLeft;
+        private bool mirrorToLeft;
         private int currentIndex;
 
         protected override void DetermineTarget(out Vector2 position)
@@ -71,23 +71,20 @@
             position = Positions[currentIndex];
             // Mirroring negates X only, so a candidate with X = 18 becomes X = -18 and Y is
             // unchanged.
-            if ((Left.HasValue && Left.Value) ||
-                (!Left.HasValue && randomLeft))
+            if (mirrorToLeft)
                 position.X *= -1;
         }
 
         public override bool PerformAction()
         {
-            if(!Left.HasValue)
-                randomLeft =  Utilities.Random < .5f;
-            currentIndex = 0;
+            // The random number is drawn only when Left is null.
+            mirrorToLeft = Left ?? (Utilities.Random < .5f);
             // Candidates are tried in array order, and the first success ends the loop; if every
             // candidate fails, or the array is empty, the result is false.
-            while (currentIndex < Positions.Length)
+            for (currentIndex = 0; currentIndex < Positions.Length; currentIndex++)
             {
                 if (base.PerformAction())
                     return true;
-                currentIndex++;
             }
             return false;
         }
